The component tests drive each part only once. The health bar is shown once with a value and once at zero. The speed box is pressed once and shown one speed. The fixed rotation is disturbed once. A screen calls these parts over and over, so the tests would miss a part that only reacts the first time, or that keeps a stale value.

The tests should check that repeated calls replace what the previous call left. That means a full and a half health bar, several speeds, every press raising its click, and the fixed rotation holding across more than one step.

Today each test makes one call, or one pair of calls, and then asserts. The health bar test calls DisplayEnemyHealthBar(30, 120) and checks "30" and a scale of 0.25. It then calls it at 0 and checks for an empty text. The speed box test subscribes a bool, calls OnMouseDown once and DisplaySpeed(2) once. It then asserts the bool is true and the text is "x2". The fixed rotation test turns the parent by 90 degrees, moves the object to (5, 5), runs one EngineHost.Step, and checks that the identity rotation and the local position (1, 0) are back.

Each of these parts is driven repeatedly by its screen. The health bar updates on every hit, the speed box cycles speeds, and the fixed rotation runs every frame. The speed box and fixed rotation checks would not fail if a part only acted on its first call. A bool flag cannot tell one raised click from several. One DisplaySpeed call cannot tell whether the text is replaced or only set when empty. One step cannot show that the stored rotation survives past the first correction. That gap is what I want to close, and I will only add cases and sharpen checks.

For the health bar I add two calls between the existing 30 and 0 calls. DisplayEnemyHealthBar(120, 120) should show "120" with an x scale of 120 / 120 = 1. DisplayEnemyHealthBar(60, 120) should then show "60" with a scale of 0.5. Both are exact in float, so comparing with Assert.Equal is safe, as it already is for 0.25. Going up to full and then down to half shows the bar follows the value both ways. The existing zero-health case still comes afterwards and still expects the cleared text. I leave that case alone.

For the speed box I replace the bool with a counter and press twice. The assertion becomes Assert.Equal(2, clicks). This is stricter than Assert.True: a handler that fires zero times fails both checks, but firing once or three times fails only the new one. The "x2" check stays as it is.

Speed display gets its own Theory with InlineData for 1, 2 and 3, expecting "x1", "x2" and "x3". That follows the "x" plus number format the existing "x2" check pins down. I considered putting several DisplaySpeed calls in a row into the existing test, but a Theory reports each speed on its own and keeps the click test focused on clicks. Each case first shows a different speed: 2 when the speed under test is 1, and 1 otherwise. Then it shows the speed under test. So the case for speed 1 shows "x2" first and must end with "x1". That checks the text is overwritten rather than left at its first value. Like the existing test, the Theory wires speedNumberText with Scene.Set and never activates the object. DisplaySpeed evidently does not need start-up code. The parameter is an int, which also converts if the method probably takes a float, and both format as "x1".

For the fixed rotation I add a second disturbance after the first set of assertions. The parent turns to -45 degrees and the object moves to (-3, 2). After another EngineHost.Step, the same three assertions must hold: identity rotation, x of 1, y of 0. A component that dropped its stored values after the first correction, or only corrected once, would fail here. The first disturbance alone would not catch that. The values differ from the first round, so a component that happened to reproduce the earlier state would not pass by luck.

The file's header comment says each test checks what the component shows, raises or moves. I extend it to say that several tests now drive a component more than once. That way the repeated calls read as intended and not as accidental duplication.

The CoinItem and CoinEffect tests stay as they are. Calling SetUp twice could depend on whether SetUp adds listeners each time, and I would be guessing at that behaviour. The coin's start-up push happens only once by nature. No existing assertion is dropped or loosened. The only check that changes is the click check, and it becomes stricter.

@@ -3,7 +3,8 @@
  * its owning screen would. Part<T> returns the component on a new inactive object. Scene.Set then
  * wires the component's private references. Tests that depend on the component's own start-up code
  * activate the object themselves and advance the engine with EngineHost.Step. Each test then
- * checks what the component shows, raises or moves.
+ * checks what the component shows, raises or moves. Several tests drive a component more than
+ * once to check that each call replaces what the last one left and each click is raised again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,15 @@
         // A health of 30 out of 120 scales the bar to 30 / 120 = 0.25 along x.
         Assert.Equal(0.25f, bar.transform.localScale.x);
 
+        // Full health fills the bar and a later half share shrinks it again, so each call
+        // replaces what the one before it showed.
+        healthBar.DisplayEnemyHealthBar(120, 120);
+        Assert.Equal("120", healthText.text);
+        Assert.Equal(1f, bar.transform.localScale.x);
+        healthBar.DisplayEnemyHealthBar(60, 120);
+        Assert.Equal("60", healthText.text);
+        Assert.Equal(0.5f, bar.transform.localScale.x);
+
         healthBar.DisplayEnemyHealthBar(0, 120);
         // At zero health the number is cleared to an empty text rather than shown as "0".
         Assert.Equal("", healthText.text);
@@ -80,14 +90,33 @@
         var button = Part<SpeedButtonBox>();
         var speedText = Part<Text>();
         Scene.Set(button, "speedNumberText", speedText);
-        bool clicked = false;
-        button.OnSpeedButtonClicked += () => clicked = true;
+        int clicks = 0;
+        button.OnSpeedButtonClicked += () => clicks++;
 
+        button.OnMouseDown();
         button.OnMouseDown();
         button.DisplaySpeed(2);
 
-        Assert.True(clicked);
+        // Each press raises the click once, so two presses give a count of 2.
+        Assert.Equal(2, clicks);
         Assert.Equal("x2", speedText.text);
+    }
+
+    [Theory]
+    [InlineData(1, "x1")]
+    [InlineData(2, "x2")]
+    [InlineData(3, "x3")]
+    public void ASpeedButtonBoxShowsEachSpeedItIsGiven(int speed, string expected)
+    {
+        var button = Part<SpeedButtonBox>();
+        var speedText = Part<Text>();
+        Scene.Set(button, "speedNumberText", speedText);
+
+        // Another speed is shown first, so the text must be replaced rather than kept.
+        button.DisplaySpeed(speed == 1 ? 2 : 1);
+        button.DisplaySpeed(speed);
+
+        Assert.Equal(expected, speedText.text);
     }
 
     [Fact]
@@ -106,6 +135,16 @@
         // and a single engine step must put them back.
         parent.rotation = Quaternion.Euler(0, 0, 90);
         fixedRotate.transform.localPosition = new Vector3(5, 5);
+        EngineHost.Step();
+
+        Assert.Equal(Quaternion.identity, fixedRotate.transform.rotation);
+        Assert.Equal(1, fixedRotate.transform.localPosition.x);
+        Assert.Equal(0, fixedRotate.transform.localPosition.y);
+
+        // A second turn, this time by -45 degrees, with a move to (-3, 2), is undone the same
+        // way, so the first values are held on every step and not only on the first one.
+        parent.rotation = Quaternion.Euler(0, 0, -45);
+        fixedRotate.transform.localPosition = new Vector3(-3, 2);
         EngineHost.Step();
 
         Assert.Equal(Quaternion.identity, fixedRotate.transform.rotation);
